While a user picks order tags, the editor gives no running view of which required groups still lack a tag. The rule exists only as a pass or fail with one joined message, so a page cannot mark the open groups or show that the draft is complete.

Let pages bind to `MissingRequireGroups`, a read-only list of the required groups with nothing in the current draft, in group order. It should be right after the editor loads, after each pick or removal, after clearing, and after an abandoned edit is rolled back. The existing check and its message must stay the same.

What the editor knows about required groups today sits inside `CheckSelectTagOfRequireGroup`. It filters `TagGroups` by `IsRequire`, looks for a tag with the same group uid in the set it is given, and glues the names of the failing groups into a string. The groups themselves are dropped once the string is built. All that comes out is a bool and a sentence.

That is enough to refuse an incomplete selection, but not to help someone avoid one. The published collections are the groups, the draft and the committed tags, and none of them says which required group is still open. A page that wants to mark such a group would have to repeat the rule itself by joining groups and draft tags on the uid. I would rather have the rule in one place and publish its result.

The form I choose is an observable collection of groups, wrapped read-only like its three neighbours. A page can bind to the items to highlight or list them, and to the `Count` of the collection to tell whether anything is open. The standard `ReadOnlyObservableCollection` already reports changes to both.

The obvious alternative is a changing flag on each group, such as a boolean that says it is missing. That needs property notification through the `Bindable` base, and I would first have to check what that base offers. It would also leave the page without a simple overall answer. A collection follows the pattern already used here and avoids both points.

I also consider recomputing whenever the draft collection raises its change event. The trouble is that several operations clear the draft and then fill it again, so listeners would briefly see every required group as missing. Explicit refreshes at the end of each operation give one settled result, at the price of having to remember each place that alters the draft.

The rule itself moves into `GetMissingRequireGroups`, which takes a set of tags and returns the groups. The check calls it with whatever it is handed, and the live list calls it with `_selectingTags`. The parameter matters because the check accepts any tag set, so it must not be tied to the draft. A null set still counts as nothing selected: the old null-conditional lookup yields null in that case, and the new comparison with `true` fails in the same way.

The message has to come out identical. Take groups A (required), B (optional) and C (required) with an empty draft. The present lines build "A、C、", drop the last character and format "A、C" into the localized text. The new lines collect A and C and join the names with the same separator, which also gives "A、C". With one tag from A in the set, both versions name only C, and with tags from A and C both return true with an empty message.

One corner is a required group whose name is empty. Today the string becomes just the separator, which is not empty, so the check still fails and shows an empty name. By deciding on the number of missing groups and not on the text, the new check fails there too, with the same empty name. The decision no longer hangs on how a group happens to be called, which is also easier to read.

The live list is updated in place rather than cleared and refilled. `RefreshMissingRequireGroups` first removes groups that are no longer missing, then walks the wanted list and inserts each absent group at its index. Both lists follow the order of `TagGroups`, so the survivors are already in the right relative order. In the example the list starts as A, C; picking a tag from A leaves C; removing that tag puts A back at index 0, ahead of C. Today the same steps change only the tag flags and the draft, and nothing tells the page about A.

Single-select groups need some care. When the user swaps one tag for another, the loop in `SelectTag` calls `UnselectTag` for the old tag before the new one is added. If the refresh simply lived in `UnselectTag`, a required group would appear as missing and vanish again within one click, and a bound marker could flicker. So the removal itself moves to `RemoveFromDraft`, which the loop uses, while `UnselectTag` becomes that removal plus a refresh. `SelectTag` refreshes once, after either branch has finished.

The remaining places are the ones that replace the whole draft. On select, the refresh comes after the draft has been filled from the committed selection. The groups have probably been rebuilt by then, and in that case the old instances fall out of the list because they are not among the newly computed ones. On unselect the draft becomes empty, so every required group is listed. On recovery the draft returns to the backup, and the list has to follow it or it would keep describing the abandoned draft.

In the unselect path I refresh only after the context work visible there and after both collections are cleared, so the list describes the final empty draft. Confirming presumably copies the draft and does not alter it, so it should need no refresh, but I want to check that while making the change. The comment on the check also mentions the `Substring` call, which goes away, so that wording has to be corrected along with it.

For other code this is purely an addition. Two payment entrance controls test whether an object is a `TagEditViewModel`, and that keeps working because neither the type nor its constructor signature changes. Another part of the program builds a `TagGroupViewModel` with no arguments through a class of its own, and I do not touch the group class at all. Pages that do not bind to the new list behave as before; showing it on a page is separate work.

Tests should pin the order and the moments of change. With required A and C and optional B, I would assert A, C after loading with nothing selected, C after picking from A, and A, C again after removing that tag. A second test should swap tags inside a required single-select group while listening to the collection, and expect no event. Others should cover clearing, closing without confirming, and the unchanged "A、C" in the message.

@@ -36,17 +36,31 @@
         /// </summary>
         private readonly ObservableCollection<TagItemViewModel> _selectedTags = new ObservableCollection<TagItemViewModel>();
 
+        /// <summary>
+        /// Required groups without a tag in the draft; kept up to date by
+        /// RefreshMissingRequireGroups.
+        /// </summary>
+        private readonly ObservableCollection<TagGroupViewModel> _missingRequireGroups = new ObservableCollection<TagGroupViewModel>();
+
 
         public ReadOnlyObservableCollection<TagGroupViewModel> TagGroups { get; }
 
         public ReadOnlyObservableCollection<TagItemViewModel> SelectingTags { get; }
         public ReadOnlyObservableCollection<TagItemViewModel> SelectedTags { get; }
+
+        /// <summary>
+        /// Required groups that still need a tag in the current draft, in the order of TagGroups.
+        /// Empty when the draft satisfies every required group, so a page can bind to the items or
+        /// to Count while the user is picking.
+        /// </summary>
+        public ReadOnlyObservableCollection<TagGroupViewModel> MissingRequireGroups { get; }
 
         public TagEditViewModel(PaymentPageViewModel paymentPageViewModel, PaymentCaculateContext context) : base(paymentPageViewModel, context)
         {
             TagGroups = new ReadOnlyObservableCollection<TagGroupViewModel>(_tagGroups);
             SelectingTags = new ReadOnlyObservableCollection<TagItemViewModel>(_selectingTags);
             SelectedTags = new ReadOnlyObservableCollection<TagItemViewModel>(_selectedTags);
+            MissingRequireGroups = new ReadOnlyObservableCollection<TagGroupViewModel>(_missingRequireGroups);
             Caption = "Key_单据标签".Localize();
         }
 
@@ -94,6 +108,10 @@
             // IsSelect flag is cleared on the way.
             _selectingTags.AddRange(GetSelectedTags(_tagGroups, _selectedTags));
 
+            // Runs once the draft is complete, so the list never shows groups that the loaded
+            // selection already covers.
+            RefreshMissingRequireGroups();
+
             BackupSelectedTagsData();
 
             return true;
@@ -112,6 +130,8 @@
             Context.SetTags(null);
             _selectedTags.Clear();
             _selectingTags.Clear();
+            // With an empty draft every required group is missing again.
+            RefreshMissingRequireGroups();
             _saveChanges = true;
             return true;
         }
@@ -171,36 +191,69 @@
 
         /// <summary>
         /// Fails when any required group has no tag in the given set. The message lists the missing
-        /// groups joined by "、": required groups A and B with nothing from either give "A、B", and
-        /// the Substring call drops the trailing separator. Tags are matched by group uid only.
+        /// groups joined by "、": required groups A and B with nothing from either give "A、B".
         /// </summary>
         private bool CheckSelectTagOfRequireGroup(IEnumerable<TagItemViewModel> selectedTags, out string msg)
         {
             msg = "";
 
 
-            var requireGroups = TagGroups?.Where(item => item.IsRequire)?.ToList();
-            if (requireGroups != null && requireGroups.Count > 0)
-            {
-                var errGroupNames = "";
-                foreach (var requireGroup in requireGroups)
-                {
-                    if (selectedTags?.FirstOrDefault(item => item.TagGroupUid == requireGroup.TagGroupUid) == null)
-                    {
-                        errGroupNames += requireGroup.Name + "、";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(errGroupNames))
-                {
-                    errGroupNames = errGroupNames.Substring(0, errGroupNames.Length - 1);
-                    msg = string.Format("Key_标签组_F0_为必选组".Localize(), errGroupNames);
-                    return false;
-                }
+            var missingGroups = GetMissingRequireGroups(selectedTags);
+            if (missingGroups.Count > 0)
+            {
+                var errGroupNames = string.Join("、", missingGroups.Select(item => item.Name));
+                msg = string.Format("Key_标签组_F0_为必选组".Localize(), errGroupNames);
+                return false;
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Required groups that have no tag in the given set, in the order of TagGroups. Tags are
+        /// matched by group uid only, and a null set counts as empty.
+        /// </summary>
+        private List<TagGroupViewModel> GetMissingRequireGroups(IEnumerable<TagItemViewModel> selectedTags)
+        {
+            var result = new List<TagGroupViewModel>();
+
+            foreach (var requireGroup in TagGroups.Where(item => item.IsRequire))
+            {
+                if (selectedTags?.Any(item => item.TagGroupUid == requireGroup.TagGroupUid) != true)
+                {
+                    result.Add(requireGroup);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings MissingRequireGroups in line with the draft. Groups that stay missing are left
+        /// alone, so a bound list is only told about groups that really come or go.
+        /// </summary>
+        private void RefreshMissingRequireGroups()
+        {
+            var missingGroups = GetMissingRequireGroups(_selectingTags);
+
+            for (var i = _missingRequireGroups.Count - 1; i >= 0; i--)
+            {
+                if (!missingGroups.Contains(_missingRequireGroups[i]))
+                {
+                    _missingRequireGroups.RemoveAt(i);
+                }
+            }
+
+            // Both lists follow the order of TagGroups, so the groups left over are already in
+            // order and each absent one can be inserted at its own index.
+            for (var i = 0; i < missingGroups.Count; i++)
+            {
+                if (i >= _missingRequireGroups.Count || _missingRequireGroups[i] != missingGroups[i])
+                {
+                    _missingRequireGroups.Insert(i, missingGroups[i]);
+                }
+            }
         }
 
 
@@ -326,7 +379,7 @@
                 {
                     for (var i = tagItems.Count - 1; i >= 0; i--)
                     {
-                        UnselectTag(tagItems[i]);
+                        RemoveFromDraft(tagItems[i]);
                     }
                 }
 
@@ -338,9 +391,24 @@
                 // duplicates.
                 if (!_selectingTags.Contains(targetTag)) _selectingTags.Add(targetTag);
             }
+
+            // Once per pick and only at the end, so swapping the tag of a single-select group does
+            // not report the group as missing in between.
+            RefreshMissingRequireGroups();
         }
 
         private void UnselectTag(TagItemViewModel targetTag)
+        {
+            RemoveFromDraft(targetTag);
+
+            RefreshMissingRequireGroups();
+        }
+
+        /// <summary>
+        /// Takes the tag out of the draft without refreshing MissingRequireGroups; the caller does
+        /// that when its whole change is done.
+        /// </summary>
+        private void RemoveFromDraft(TagItemViewModel targetTag)
         {
             // Returns early only when the tag is both unflagged and absent; otherwise both the
             // flag and the draft entry are cleared.
@@ -414,6 +482,9 @@
             _selectedTags.Clear();
 
             _selectedTags.AddRange(backupSelectedTags);
+
+            // The draft is back at the snapshot, so the missing groups have to follow it.
+            RefreshMissingRequireGroups();
         }
     }
 
